Tests can only build two gestures with these helpers: a tap that lifts at once, and a drag that always takes ten moves per segment with no pause between them. That leaves no way to write a long press, a slow drag, a quick flick, or a bare pause between gestures. Without them the game's timing-sensitive input stays untested. The helpers should offer all of these. The scripts that Tap and Drag produce today must stay exactly as they are. A drag given a malformed point list should fail with a message saying what is wrong, not an index error.

The gesture helpers turn game points into lines of the input script that `Run` feeds to the program. `Tap` writes a `down` and an `up` at the same screen point, followed by `wait 20`. `Drag` writes a `down` at the first point, then ten `move` lines per segment that interpolate toward each following point, then an `up` at the last point and the same `wait 20`. Both helpers fix the timing. The finger never stays down on one spot, and the moves of a drag come back to back in exactly ten steps per segment.

That covers taps on buttons and ordinary swipes. It cannot express anything where duration or speed matters. A long press needs a wait between `down` and `up`. A slow drag needs waits between moves. A flick needs fewer moves per segment. A test could write these lines by hand, but then it repeats the scaling in `At` or works in raw screen coordinates, and the helpers exist to avoid both. A test that only wants a pause between two taps also has to spell out `"wait 20\n"` as a literal. That string already appears twice inside the helpers.

So I want a small set of building blocks. `Wait` produces a pause line. `Hold` presses, waits and lifts. A drag variant takes the number of moves per segment and an optional pause after each move. Once these exist, `Tap` and `Drag` should be written in terms of them, so the closing `wait 20` and the move loop each live in one place. I will write the pause count with the invariant culture, the same way `At` formats its numbers. For a non-negative int that only means plain digits, but it keeps the script format in one style. A negative wait makes no sense as input, so `Wait` rejects it with `ArgumentOutOfRangeException`. That does not guard the pause of the new drag variant or the hold time, since those call `Wait` only for values above zero.

I considered giving `Drag` an optional steps parameter, but it ends in `params float[] p`. An optional int placed before the params array would make ordinary calls like `Drag(22, 22, 100, 100)` ambiguous or change their meaning. A separate name, `DragSteps(int steps, int pause, params float[] p)`, keeps every existing `Drag` call binding as it does now. `Drag` then becomes a one-line call with ten steps and no pause. The comment that says each segment takes ten steps moves onto `Drag`, because the claim is only true there. I will also add that the moves come one straight after another.

The interpolation stays as it is, with the divisor now `steps`. The expression is still float times int divided by int, so with steps of 10 every move produces exactly the text it does today. With no pause, nothing is appended between moves, so `Drag`'s output is unchanged line for line. The drag also ends with `Wait(20)`, which gives the same `wait 20\n` as before.

The drag variant can now produce many more lines, for example a long path at fifty steps with a wait after each move. Building that with `s +=` in a nested loop copies the whole string on every append, so I switch to a `StringBuilder`. That needs `using System.Text;`. The builder does not change what comes out.

Validation belongs in the drag variant because its loop indexes `p[i + 1]` and `p[p.Length - 2]`. Today `Drag(22, 22, 100)` passes the first line, enters the loop at i = 2 and throws `IndexOutOfRangeException` on `p[3]`. An empty call fails on `p[0]`. Neither error says that the numbers must come in pairs. The new check throws an `ArgumentException` for fewer than two numbers or an odd count, with a message such as "a drag needs x,y pairs, at least one, but got 3 numbers". Any call that works today has an even count of at least two and is unaffected. Steps below one would skip every move, so they are rejected as well. A single pair is still allowed and gives a down and an up with no moves, as now.

For `Hold`, I decide what a zero hold means. If `Hold(x, y, 0)` wrote `wait 0` between `down` and `up`, it would emit a line I cannot be sure the program treats as a no-op. So a zero time writes no wait at all, and `Hold(x, y, 0)` equals `Tap(x, y)` exactly. That invariant is easy for a test to pin down. A positive time is written as-is, and a negative one writes no wait, just like zero.

To check with values the file already vouches for: the comment on `At` states that (240, 160) maps to 480 272 and (0, 320) to 72 0. `Tap(240, 160)` gives "down 480 272", "up 480 272", "wait 20" now and after the change. `Hold(240, 160, 500)` gives "down 480 272", "wait 500", "up 480 272", "wait 20". `DragSteps(1, 5, 0, 320, 240, 160)` gives "down 72 0", "move 480 272", "wait 5", "up 480 272", "wait 20". The same points through `Drag` give ten moves with no waits between them, exactly as before.

The class comment at the top only says that the program runs on an input script. I will extend it with one sentence naming the commands the script is made of and the helpers that build them, so a reader knows where to look before writing lines by hand. Tests for this should pin three things. `Tap` and `Drag` output must be byte-identical to the old format. `Hold` with zero must equal `Tap`. The drag variant must place a wait after every move when the pause is positive and reject odd point counts. Nothing in `Run`, `Restart` or `Progress` changes.

@@ -3,10 +3,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace lanritor.Tests
 {
 	// Runs the program as its start does (AppMain.Run) on an input script, with the documents folder of the test's own.
+	// The script is lines of "down", "move" and "up" with a screen point, and "wait" with a count; Wait, Tap, Hold,
+	// Drag and DragSteps build them from game points.
 	static class GameRun
 	{
 		public static string NewDocuments()
@@ -84,6 +87,14 @@
 			return data;
 		}
 
+		// a pause in the input, the same kind every gesture here ends with
+		public static string Wait(int time)
+		{
+			if (time < 0)
+				throw new ArgumentOutOfRangeException(nameof(time), "a wait cannot be negative");
+			return "wait " + time.ToString(CultureInfo.InvariantCulture) + "\n";
+		}
+
 		// game point (480x320, y up) as a screen point of the input
 		static string At(float x, float y)
 		{
@@ -94,19 +105,42 @@
 
 		public static string Tap(float x, float y)
 		{
-			return "down " + At(x, y) + "\nup " + At(x, y) + "\nwait 20\n";
+			return "down " + At(x, y) + "\nup " + At(x, y) + "\n" + Wait(20);
+		}
+
+		// finger down at the point, kept there for the given wait, then up; with 0 it is the same as Tap
+		public static string Hold(float x, float y, int time)
+		{
+			return "down " + At(x, y) + "\n" + (time > 0 ? Wait(time) : "") + "up " + At(x, y) + "\n" + Wait(20);
 		}
 
 		// finger down at the first point, moved through the others in steps, up at the last
 		public static string Drag(params float[] p)
 		{
-			string s = "down " + At(p[0], p[1]) + "\n";
-			// p holds x,y pairs, at least one. Each segment takes ten steps, so Drag(22, 22, 100,
-			// 100, 360, 20) gives 20 moves.
+			// Each segment takes ten steps with no pause, so Drag(22, 22, 100, 100, 360, 20) gives
+			// 20 moves straight after one another.
+			return DragSteps(10, 0, p);
+		}
+
+		// as Drag, with the given moves per segment and a wait of pause after each move (0: none);
+		// few steps make a quick flick, many with a pause a slow drag
+		public static string DragSteps(int steps, int pause, params float[] p)
+		{
+			// p holds x,y pairs, at least one. Anything else would fail inside the loop with an
+			// index error that does not say what was wrong.
+			if (p.Length < 2 || p.Length % 2 != 0)
+				throw new ArgumentException("a drag needs x,y pairs, at least one, but got " + p.Length + " numbers", nameof(p));
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), "a segment needs at least one move");
+			StringBuilder s = new StringBuilder("down " + At(p[0], p[1]) + "\n");
 			for (int i = 2; i < p.Length; i += 2)
-				for (int k = 1; k <= 10; k++)
-					s += "move " + At(p[i - 2] + (p[i] - p[i - 2]) * k / 10, p[i - 1] + (p[i + 1] - p[i - 1]) * k / 10) + "\n";
-			return s + "up " + At(p[p.Length - 2], p[p.Length - 1]) + "\nwait 20\n";
+				for (int k = 1; k <= steps; k++)
+				{
+					s.Append("move " + At(p[i - 2] + (p[i] - p[i - 2]) * k / steps, p[i - 1] + (p[i + 1] - p[i - 1]) * k / steps) + "\n");
+					if (pause > 0)
+						s.Append(Wait(pause));
+				}
+			return s.Append("up " + At(p[p.Length - 2], p[p.Length - 1]) + "\n" + Wait(20)).ToString();
 		}
 	}
 }
